When the customer is offered currency conversion, the ways that offer can end without an answer are handled badly. On the lane screen, an unanswered prompt still takes whatever choice flag happens to be set, and cancelling the transaction does not end the wait. If the device prompt fails, the payment is aborted, yet card-read handling carries on as if it were alive. An unanswered lane prompt should count as declined, with a logged warning. Cancelling during that wait should promptly abort the payment. After either abort, no rate data is kept and no further card-read steps run.

The conversion offer has two forms. When the device can show its own form, the handler asks it and looks at ElectionStatus. Otherwise the lane UI shows the rate and this code polls for a button press. Both forms then meet at one check of optedIn, which decides whether RateDetails becomes DccRateResponseData. The trouble is in the endings that are not a plain yes or no: nobody answers, the transaction is cancelled, or the device form fails. Of those, only the failed device form is treated as an outcome of its own today, and even that does not stop the flow.

I start with the unanswered prompt. The wait clears the button-pressed flag, then loops until that flag is set or 30 seconds have gone by. After the loop it assigns getUseDCC() to optedIn without asking why the loop ended. Only the press flag is cleared here, never the choice flag. So a timeout reads whatever value the choice flag holds, and that value may well come from an earlier prompt.

Put values on it. Suppose the choice flag is true when the prompt appears and the customer walks away. The present loop runs out after about 30 seconds, optedIn becomes true, and DccRateResponseData is filled as though the customer had accepted. With the new wait the same input gives TimedOut, optedIn becomes false, and no rate data is kept. If the customer does press the button and the choice flag is true, both versions set optedIn to true, which is the result I must not disturb.

Cancellation is the second gap. The loop condition looks only at the press flag and the clock, so the request's CancellationToken plays no part. If the transaction is cancelled three seconds into the prompt, the lane keeps polling for roughly another 27 seconds, then reads the choice flag and proceeds. With a check on every pass, the same cancel is noticed at the next poll, so within about 500 ms, and it is reported as a cancel instead of an answer.

The third gap is the failed device form. An Error election calls PaymentOperation.Abort and moves the UI to InternalError and then Closed, but control then falls into the optedIn check. HandleDccRequest returns void, so OnPaymentEvent has no way to learn that the payment is gone and simply continues after the call. That contradicts its own summary, which says every abort returns early and that UpdatePaymentOptions is reached only when the earlier steps pass.

The natural cure for that is to let HandleDccRequest say whether the payment is still alive. I make it return bool, true to carry on and false once it has aborted. OnPaymentEvent returns on false, so neither the security code step nor the options follow an abort. AuthorizeEventHandler also calls this method, as a bare statement with null options. That call still compiles with a bool result and simply ignores it, so the card-read path is the only one that gains the early return.

I considered having OnPaymentEvent inspect ElectionStatus on the handler after the call. That would cover the device form but not a cancel on the lane screen, and it would make the caller know details of one prompt style. Throwing an exception is worse, because the catch in HandleDccRequest swallows everything and sets deviceErrored. A returned result is the smallest thing that covers both prompts and leaves the finally block alone.

For the lane wait I want four distinct endings: accepted, declined, timed out and cancelled. A bool cannot carry that, and a nullable bool would leave the reader guessing which of timeout and cancel null stands for. A small private enum states it plainly. The wait moves into its own method that takes just the token, so the polling rules sit together and the prompt code only decides what each ending means for the payment.

The order of checks inside the wait matters. Cancellation comes first, because a choice made on a cancelled transaction has no use. The press comes before the clock, so a button pressed during the last sleep still counts, just as it does now. Only when there is neither a cancel nor a press does the deadline end the wait. The 500 ms interval and the 30 second limit stay as they are; nothing about the problem calls for giving the customer more or less time.

A timeout should not abort. The customer can still pay in the local currency, and declining is the answer that commits them to nothing. So TimedOut sets optedIn to false, writes a warning and lets the payment go on. A cancel is different: sending the flow onward for a transaction someone has cancelled makes little sense, so it calls PaymentOperation.Abort, the same call the failed device form uses, and moves the UI to UserCancel.

The moment at which the abort is recorded needs some care. I set paymentAborted straight after Abort returns and before the UI updates. If a UI update then throws, the catch logs it as before, but the method still reports the abort. If Abort itself throws, the flag stays false and the flow carries on with deviceErrored set, as it does today. Stopping there would risk leaving the operation neither aborted nor answered. The comment in the catch has to mention this exception to carrying on.

The optedIn check gets the same flag as a guard. With an Error election where optedIn happens to be true, the present lines store RateDetails as response data for an aborted payment; the new condition does not. The finally block still copies GetDccInfo() into Request.DccOptions on every path, so whatever reads those options afterwards finds them filled in as it does now. On a lane cancel that copy is made after optedIn has been set to false.

One point remains to be checked outside these lines. A cancelled token probably also reaches the payment operation by some other route, so Abort could be called on an operation that is already ending. I expect that to be harmless, since a cancel that arrives during other steps would meet the same situation, but it deserves a look. I also assume the request's token is an ordinary CancellationToken, which fits the way it is handed to the device prompt.

Tests should pin the endings on the lane screen with the choice flag preset to true: no press gives optedIn false, no DccRateResponseData and a true result; a press gives optedIn true and stored rate data. A token cancelled during the wait should lead to one Abort, a false result and no UpdatePaymentOptions call. For the device form, an Error election with optedIn true should abort, store nothing and stop the card-read handling, while Request.DccOptions is still set in every case.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Every abort returns early, so UpdatePaymentOptions is reached only when the card type
-        /// check and the security code step both pass. A debit abort goes through the event
-        /// callbacks, while a failed security code aborts the payment operation.
+        /// check, the DCC prompt and the security code step all let the payment go on. A debit
+        /// abort goes through the event callbacks, while a failed or cancelled DCC prompt and a
+        /// failed security code abort the payment operation.
         /// </summary>
         internal static void OnPaymentEvent(PaymentFlowTransactionContext transactionContext, MsrOperationEventArgs e) {
             if(transactionContext == null)
@@ -88,7 +89,10 @@
                         // the card is swiped.
                         string maskedPan = e.GetMaskedPan(6, 4, '0');
                         transactionContext.TransactionState.MaskedCardNumber = maskedPan;
-                        HandleDccRequest(transactionContext, handler, e, options);
+                        // Once the prompt has aborted the payment there is nothing left to update,
+                        // so the security code step and the options are skipped.
+                        if (!HandleDccRequest(transactionContext, handler, e, options))
+                            return;
                     }
                 }
                 else
@@ -122,12 +126,17 @@
         /// prompt. The finally block copies RateDetails into Request.DccOptions whether the prompt
         /// succeeded, was declined or threw.
         /// </summary>
-        internal static void HandleDccRequest(PaymentFlowTransactionContext transactionContext, DCCHandler dccHandler, MsrOperationEventArgs e, PaymentOptions options)
+        /// <returns>
+        /// False when the payment operation was aborted here, because the device prompt failed or
+        /// the transaction was cancelled during the lane UI prompt; otherwise true.
+        /// </returns>
+        internal static bool HandleDccRequest(PaymentFlowTransactionContext transactionContext, DCCHandler dccHandler, MsrOperationEventArgs e, PaymentOptions options)
         {
             if (transactionContext == null) throw new ArgumentNullException(nameof(transactionContext));
             if (dccHandler == null) throw new ArgumentNullException(nameof(dccHandler));
             if (e == null) throw new ArgumentNullException(nameof(e));
 
+            bool paymentAborted = false;
             transactionContext.DccShown = true;
             try
             {
@@ -199,10 +208,12 @@
                         dccHandler.ShowDccPrompt(options, request);
 
                         // An Error election aborts the payment and moves the UI to InternalError,
-                        // then Closed. Any other status falls through to the optedIn check.
+                        // then Closed. The abort is recorded before the UI updates, so it is still
+                        // reported to the caller if one of them throws.
                         if (dccHandler.ElectionStatus == DccElectionStatus.Error)
                         {
                             transactionContext.PaymentOperation.Abort(ResourceStrings.ResourceStrings.DCC_Device_Form_Error);
+                            paymentAborted = true;
                             transactionContext.Lane.UpdateUIDeviceState(DeviceState.InternalError);
                             transactionContext.Lane.UpdateUIDeviceState(DeviceState.Closed);
                         }
@@ -224,33 +235,37 @@
                         {
                             transactionContext.Lane.Logger.LogMessage(MsrLib.Logging.MsrLogLevel.Debug,
                                 "Requesting DCC response from the WeldeFen");
-                            // The button flag is cleared first so that a press left over from
-                            // earlier does not end the wait at once.
-                            SusannaAgent.setUiButtonPressed(false);
-
-                            // Set consumer timeout
-                            var consumerWaitStart = DateTime.UtcNow.AddSeconds(30);
-
-                            // The loop checks every 500 ms for up to 30 seconds. After a timeout
-                            // the use-DCC flag is still read and decides optedIn.
-                            while (!SusannaAgent.getUiButtonPressed() && DateTime.UtcNow < consumerWaitStart)
+                            LaneDccChoice choice = WaitForLaneDccChoice(transactionContext.Request.CancellationToken);
+
+                            // Only an explicit acceptance opts in. A timeout lets the payment go on
+                            // without DCC, while a cancelled transaction aborts it.
+                            dccHandler.RateDetails.optedIn = choice == LaneDccChoice.Accepted;
+                            if (choice == LaneDccChoice.Cancelled)
                             {
-                                System.Threading.Thread.Sleep(500);
+                                transactionContext.PaymentOperation.Abort("Transaction cancelled during DCC prompt");
+                                paymentAborted = true;
+                                transactionContext.Lane.UpdateUIDeviceState(DeviceState.UserCancel);
                             }
-                            dccHandler.RateDetails.optedIn = SusannaAgent.getUseDCC();
+                            else if (choice == LaneDccChoice.TimedOut)
+                            {
+                                transactionContext.Lane.Logger.LogMessage(MsrLogLevel.Warning,
+                                    "No DCC choice was made in time, continuing without DCC");
+                            }
                         }
                     }
 
 
-                    // Rate data is kept as response data only when the customer opted in.
-                    if (dccHandler.RateDetails.optedIn)
+                    // Rate data is kept as response data only when the customer opted in and the
+                    // payment is still alive.
+                    if (!paymentAborted && dccHandler.RateDetails.optedIn)
                         transactionContext.DccRateResponseData = dccHandler.RateDetails;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from a prompt, is logged and swallowed, so the
-                // card-read flow carries on with deviceErrored set.
+                // card-read flow carries on with deviceErrored set, unless the payment had already
+                // been aborted.
                 dccHandler.RateDetails.deviceErrored = true;
                 transactionContext.Lane.Logger.LogMessage(MsrLib.Logging.MsrLogLevel.Error,
                     "Unable to perform DCC  " + ex.Message);
@@ -258,6 +273,44 @@
             finally
             {
                 transactionContext.Request.DccOptions = dccHandler.RateDetails.GetDccInfo();
+            }
+            return !paymentAborted;
+        }
+
+        // The ways in which the lane UI prompt for DCC can end.
+        private enum LaneDccChoice
+        {
+            Accepted,
+            Declined,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for up to 30 seconds for the customer's choice on the lane UI. The
+        /// use-DCC flag is read only after a button press, so a timeout never picks up a choice
+        /// that was not made during this wait.
+        /// </summary>
+        private static LaneDccChoice WaitForLaneDccChoice(System.Threading.CancellationToken cancellationToken)
+        {
+            // The button flag is cleared first so that a press left over from earlier does not end
+            // the wait at once.
+            SusannaAgent.setUiButtonPressed(false);
+
+            // Set consumer timeout
+            var consumerWaitEnd = DateTime.UtcNow.AddSeconds(30);
+
+            while (true)
+            {
+                // A cancel wins over a press, and a press made during the last sleep still counts
+                // before the timeout is checked.
+                if (cancellationToken.IsCancellationRequested)
+                    return LaneDccChoice.Cancelled;
+                if (SusannaAgent.getUiButtonPressed())
+                    return SusannaAgent.getUseDCC() ? LaneDccChoice.Accepted : LaneDccChoice.Declined;
+                if (DateTime.UtcNow >= consumerWaitEnd)
+                    return LaneDccChoice.TimedOut;
+                System.Threading.Thread.Sleep(500);
             }
         }
 
